When live stream data comes in several pieces, a sample set split across two pieces is lost. The bytes at the end of one piece are thrown away, and the next piece is then read out of step, so every later sample is garbled. The bytes of an incomplete sample set should be kept until the rest arrives. Both the plot and the saved stream should then hold every sample set, correctly aligned.

ParseData reads fixed blocks of sampleSize bytes with BinaryReader.ReadBytes until a block comes back short, then stops. ReadBytes has already taken those short bytes out of the stream, and the method simply drops them. For a file read in one go this costs at most a trailing fragment. But the live tab calls ParseData once for each block of data it receives, and nothing makes those blocks end on a sample-set boundary. Whatever tail is dropped, the next call treats the first bytes of its data as the start of a sample set. They are really the middle of one. From then on each tag byte and each sensor's data are read at the wrong offsets, and raw saves the same misaligned sets.

Take a sampleSize of 7 and two calls, one with 10 bytes and one with 11. Today the first call parses one set and discards 3 bytes. The second call parses bytes 0–6 of its data as a set, though they are the last 4 bytes of set two plus 3 bytes of set three. It then discards 4 more bytes. Instead, the 3 leftover bytes should be held. The next call's first 4 bytes complete set two, and its remaining 7 bytes form set three. That gives three correct sets and 21 bytes in raw.

I keep a buffer of sampleSize bytes and a count of how many of them are filled. Each pass through the loop asks the reader only for the missing sampleSize - pendingLength bytes and copies them in after what is already there. A set is parsed and written to raw only once the buffer is full. The count is reset before parsing, so a new set starts cleanly. A shorter answer means the stream is exhausted for now, and the partial set simply waits. I considered parking the leftover bytes in a MemoryStream in front of the next input, but a fixed buffer with a fill count is simpler. It also never holds more than one set. Reusing the buffer for ParseSample is safe: it only hands out spans to UpdateData, which cannot keep them past the call.

The buffer is allocated lazily in ParseData whenever its length does not match sampleSize. That covers a fresh Create with a different sensor layout. Remove clears the fill count, and Create calls Remove first, so leftover bytes from an earlier stream never leak into a new one. Incomplete bytes never reach raw. CopyTo therefore still writes the config followed only by whole sample sets, so the saved format does not change. The file-load path probably passes one complete stream, so its behaviour stays the same apart from a trailing fragment being held instead of dropped. Since sampleCount only counts parsed sets, HasData is unaffected. The doc comment on ParseData now describes the carry-over.

A test should feed the same byte sequence to ParseData once whole and once split at several awkward offsets, such as inside a tag byte and inside sensor data. Both runs should produce the same CopyTo output and the same number of UpdateData calls. A second test should check that Remove followed by Create discards a pending fragment.

@@ -31,6 +31,13 @@
         private long sampleCount;
 
         /// <summary>
+        /// Bytes of a sample set whose remainder has not arrived yet; completed by the next
+        /// <see cref="ParseData"/> call.
+        /// </summary>
+        private byte[] pending = [];
+        private int pendingLength;
+
+        /// <summary>
         /// Plot settings for the acceleration sensors; each acc sensor gets its own copy when the
         /// stream is created.
         /// </summary>
@@ -110,12 +117,19 @@
 
         /// <summary>
         /// Parses every whole sample set from the current position to the end of the stream.
+        /// Trailing bytes of an incomplete sample set are kept and completed by the data of the
+        /// next call, so sample sets split across calls are not lost.
         /// </summary>
         public void ParseData(Stream stream)
         {
             if (!IsCreated || sampleSize == 0)
             {
                 return;
+            }
+            if (pending.Length != sampleSize)
+            {
+                pending = new byte[sampleSize];
+                pendingLength = 0;
             }
 
             using var reader = new BinaryReader(stream, Encoding.UTF8, true);
@@ -123,13 +137,16 @@
             {
                 while (true)
                 {
-                    byte[] set = reader.ReadBytes(sampleSize);
-                    if (set.Length < sampleSize)
+                    byte[] chunk = reader.ReadBytes(sampleSize - pendingLength);
+                    Array.Copy(chunk, 0, pending, pendingLength, chunk.Length);
+                    pendingLength += chunk.Length;
+                    if (pendingLength < sampleSize)
                     {
                         break;
                     }
-                    raw.Write(set);
-                    ParseSample(set);
+                    pendingLength = 0;
+                    raw.Write(pending);
+                    ParseSample(pending);
                 }
             }
         }
@@ -185,6 +202,7 @@
             sampleSize = 0;
             sampleCount = 0;
             raw.SetLength(0);
+            pendingLength = 0;
         }
 
         private ITimeSource TimeSource => timeSource ?? throw new ObjectDisposedException(nameof(StreamPlotHandler));
